When a tax value row fails to serialize or deserialize, the error says nothing about which property caused it. A property without a setter, a value of the wrong type, or a setter that throws produces a bare reflection or cast exception. Often the message never names the member or the row. Anyone debugging a failed session copy or remoting call has to guess which of the row's public properties broke.

Both directions should fail with a serialization error that names the property, its type and the row's tax key, and that keeps the original cause attached.

The row serializes itself by reflection. The protected serialization constructor walks every public property except EventRenglonCambio, inherited ones included. It asks the SerializationInfo for a value under the property's name and type, then assigns it through the setter with PropertyInfo.SetValue. GetObjectData walks the same list, reads each value with PropertyInfo.GetValue and stores it with AddValue. Neither loop has any error handling, so whatever the reflection layer throws reaches the caller unchanged.

Several of those exceptions carry no member name. If an inherited public property has no setter, SetValue throws an ArgumentException that mentions only the missing set method. If a setter throws, the caller gets a TargetInvocationException whose own message is generic, with the useful part buried in InnerException. If the stored value cannot be converted to the property type, the InvalidCastException names the types but not the member. An indexed property makes GetValue(this, null) throw a TargetParameterCountException, again with no name. For a class whose property list is assembled at runtime, the first question is always which property failed, and today the exception does not answer it.

I want each failure to become one SerializationException. Its message should give the class name, whether the property was being restored or read, the property's name and type, the row's cod_impuesto and fecha_regis, and the message of the real cause. The cause goes in InnerException. For a TargetInvocationException I unwrap to its InnerException, because that is the exception the setter actually threw. SerializationException is the type a formatter caller already expects from a serialization failure, so it is the natural wrapper. I throw it from the catch block, outside the try, so it is never caught and wrapped a second time.

I do not want a bare catch of Exception, because that would also swallow OutOfMemoryException or a ThreadAbortException into a misleading message. So the catch uses an exception filter with a small predicate. It accepts SerializationException, which covers a member missing from the stream, plus InvalidCastException, ArgumentException, TargetInvocationException, TargetParameterCountException and MethodAccessException. Anything else passes through as it does today. The file already uses using static, so filters are available in the language level it compiles with. TargetInvocationException and TargetParameterCountException live in System.Reflection, so that import has to come in. The PropertyInfo parameter of the message helper needs it as well.

Another option is to check each property before use: skip members where CanWrite is false, or compare types up front. That would silently change what gets restored, and the existing comment promises that the names read match the names written. Leaving the loops' behaviour alone and improving only the failure keeps the stored format and the set of properties exactly as they are. The serialization constructor is also the place where a hint about the key is least reliable. GetProperties returns the properties in no guaranteed order, and this constructor does not initialise the fields. So in a deserialization failure the key in the message reflects only what was restored before the failing member, and may show an empty code and DateTime.MinValue. I accept that. The message still names the property, which is the main point, and in GetObjectData the key is fully populated.

Take an example. The stream contains a Valor_Porcent entry that cannot be converted to Decimal. Today the constructor throws an InvalidCastException whose text mentions the conversion but not Valor_Porcent. With the new handling, the caller gets a SerializationException saying the ValorImpuestoRenglonBO could not restore property 'Valor_Porcent' of type Decimal. It gives whatever key was already restored and appends the cast message, and the InvalidCastException sits in InnerException. For a row with cod_impuesto "IVA" and fecha_regis 2024-01-15, an inherited read-only property during deserialization produces a message naming that property in the same way, in place of the bare ArgumentException.

Callers see one visible difference: these failures now arrive as SerializationException rather than ArgumentException, InvalidCastException or TargetInvocationException. Successful round trips are untouched. Every property is still read and written in the same order with the same names, and the setters still raise RenglonCambio and the property notification exactly as before. ValorImpuestoBO holds these rows as its renglones, so a failure inside its own serialization should now point at the offending row property too.

A test should cover several cases. A normal row must round-trip through a BinaryFormatter with all values intact. A SerializationInfo missing the FechaHora entry must yield a SerializationException whose message contains "FechaHora" and whose InnerException is the original SerializationException. A setter that throws must surface the setter's own exception as InnerException, not the TargetInvocationException wrapper.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using Drarara.Administrativo.DefinicionBO;
@@ -154,8 +155,16 @@
             {
                 // Sets each public property, inherited ones included, from info by name and type
                 // through its setter. EventRenglonCambio is excluded in both loops, so the names
-                // read here match the names written.
-                item.SetValue(this, info.GetValue(item.Name, item.PropertyType), null);
+                // read here match the names written. A failure is reported as a
+                // SerializationException naming the property, with the cause as InnerException.
+                try
+                {
+                    item.SetValue(this, info.GetValue(item.Name, item.PropertyType), null);
+                }
+                catch (Exception ex) when (EsErrorDePropiedad(ex))
+                {
+                    throw ErrorPropiedad("restaurar", item, ex);
+                }
             }
         }
 
@@ -171,9 +180,39 @@
             foreach (var item in from p in this.GetType().GetProperties() where p.Name != "EventRenglonCambio" select p)
             {
                 // Each public property value is read through its getter and stored under the
-                // property's name.
-                info.AddValue(item.Name, item.GetValue(this, null));
-            }
+                // property's name. A failure is reported as a SerializationException naming the
+                // property, with the cause as InnerException.
+                try
+                {
+                    info.AddValue(item.Name, item.GetValue(this, null));
+                }
+                catch (Exception ex) when (EsErrorDePropiedad(ex))
+                {
+                    throw ErrorPropiedad("leer", item, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si la excepción proviene de leer, convertir o asignar una propiedad durante la
+        /// serialización.
+        /// </summary>
+        private static bool EsErrorDePropiedad(Exception ex)
+        {
+            return ex is SerializationException || ex is InvalidCastException || ex is ArgumentException
+                || ex is TargetInvocationException || ex is TargetParameterCountException || ex is MethodAccessException;
+        }
+
+        /// <summary>
+        /// Construye la excepción de serialización con el nombre y tipo de la propiedad y la clave
+        /// del renglón. En la deserialización la clave solo refleja lo ya restaurado.
+        /// </summary>
+        private SerializationException ErrorPropiedad(string operacion, PropertyInfo propiedad, Exception ex)
+        {
+            Exception causa = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            return new SerializationException(String.Format(
+                "{0}: no se pudo {1} la propiedad '{2}' de tipo {3} del renglón de impuesto (cod_impuesto '{4}', fecha_regis {5:yyyy-MM-dd}). {6}",
+                this.GetType().Name, operacion, propiedad.Name, propiedad.PropertyType.Name, _pk_cod_impuesto, _pk_fecha_regis, causa.Message), causa);
         }
         #endregion
 
